The seller dialog decides in several places, each by its own rule, what the shared ESM아이디 value means for the chosen site, and saving goes by which controls happen to be on screen. Editing an INT seller and switching it to GSM or AUC offers the old contract number as the ESM login id. Pressing OK with ESM login unticked wipes the typed ESM id even if the save then fails. Ticking the ESM option also throws focus off the checkbox. Make loading, checking, saving and layout agree on one rule, and fix these three effects. Sizes, messages and saved values otherwise stay the same.

The root of this is that ESM아이디 on a seller is one slot with two meanings. For GSM and AUC it is the ESM login id, for INT it is the supply contract number, and for any other site it is empty. The form has to turn that slot into controls and back again, and today every step works out the meaning for itself. Load compares 대상판매처.사이트.코드, the validation compares 사이트코드, the layout compares 판매처사이트.코드, and saving compares no code at all but asks whether chkESM아이디로로그인 or panel공급계약번호 is visible.

The clearest fault is in Load. It puts 대상판매처.ESM아이디 into txtESM아이디 before it looks at the site, and for INT it then puts the same value into txt공급계약번호 as well. Take an INT seller whose slot holds "12345". Both boxes now contain "12345", although only the contract panel shows. If the user switches the site to GSM and ticks the ESM checkbox, the ESM panel opens with "12345" in it. The box is not empty, so the ESM check is satisfied and the contract number goes into the entity as a login id. With the new lines that same seller fills only txt공급계약번호, so the ESM box holds whatever it starts with, presumably nothing. Pressing OK in that state asks for the ESM id, which is right, because nobody has entered one.

The second fault is in the validation. When the site is GSM or AUC and the checkbox is off, it sets txtESM아이디.Text to an empty string. That is a check altering the input it is checking. Suppose the box holds "seller1", the user unticks ESM login and presses OK, and the save then throws. If the form stays open after such a failure, as it should, ticking the box again shows an empty field. The clearing is not needed for a correct result either, because saving already writes an empty string whenever the checkbox is off. I drop it, and "seller1" is still there when the box is ticked again.

The third one is about focus. refresh버튼컨트롤속성 sets chkESM아이디로로그인.Visible to false and, for GSM and AUC, straight back to true. It probably runs from the checkbox's own change event, so the control being hidden is the one the user has just pressed. WinForms passes focus to the next control when a focused one is hidden, and showing it again does not bring focus back. Someone working by keyboard who presses space on the checkbox lands somewhere else and cannot simply press space again to undo it.

What I want is one answer to the question of what the slot holds on a given site, with every step asking for it. A small private enum with three values says it directly: 미사용, ESM로그인 and 공급계약번호. A static method maps a 사이트 to one of them by its 코드. After that the strings "GSM", "AUC" and "INT" appear in that mapping and in none of the places that load, check, save or lay out the slot. If another site turns out to use either meaning, one case label covers it.

I considered a pair of booleans, one for ESM and one for the contract number. They would do the job, but they allow a combination that has no meaning, and each caller would have to know that the two exclude each other. The enum rules that out. I also considered putting the meaning on 사이트 itself, which might be the better home in the long run. That type belongs to the shared entities, though, and the question only comes up here because this form has to choose a control, so keeping it private to the form is the smaller step.

Saving needs care, because replacing the visibility test must not alter what is stored. In the present layout the checkbox is visible exactly when the code is GSM or AUC, and the contract panel exactly when it is INT. So on an open form, "visible and checked" equals "ESM로그인 and checked", and "contract panel visible" equals "공급계약번호". For GSM with the box ticked and " seller1 " typed, both versions store "seller1"; with the box unticked both store an empty string; for INT with "12345" both store "12345". The gain is that the result no longer leans on Visible, which in WinForms also reads false when a parent is hidden.

The site used for that decision is the one just assigned to 새판매처.사이트, so the entity's site and its slot cannot disagree. In Load I use the site of 대상판매처 for the same reason: the value being unpacked was stored under that site, whatever the combo says at that moment. Within the ESM branch the text is still assigned before the box is ticked, so the panel already has its content when it opens, and a blank value still leaves the checkbox alone.

In the duplicate check the contract number is still passed only for a site that uses one, and null otherwise. I keep null rather than an empty string, since the lookup may well treat the two differently. The duplicate message also keeps its condition that the contract line is added only when the number is not blank, and it still prints the text as typed. The code now comes from the 사이트 object instead of 사이트목록.get사이트코드. Both start from the same 사이트일련번호 and the layout already reads the object's 코드, so I expect them to match, but that is the one equivalence I would confirm in the site list class.

For the layout I compute one flag, ESM패널표시, which is true when the site uses ESM login and the box is ticked. Each of the three optional inputs then gets its Visible value once, from the site's meaning and that flag. A control that should stay on screen is never hidden in between, so the checkbox keeps focus. Nothing from a previous site can linger either, because all three are assigned on every run regardless of the site.

The measurements do not move. With the ESM panel open the height is 324, the label sits at 188, the password box at 184 and its tab index is 39. For INT the height is 250 and for everything else 243, with the label at 108, the box at 104 and tab index 3. At present the normal row position is written out twice and the shifted one once; a single offset of 80 or 0 says the same thing. I leave the test-button section as it is, with its hide-then-show order, because it depends on 타입 and has nothing to do with the slot.

Two comments would become untrue and have to follow the code. The summary above set판매처to폼값 says the value depends on what the layout left visible, and the summary above refresh버튼컨트롤속성 says every optional control is hidden first. The first should point to the selected site, and the second should limit the hide-first description to the test controls.

On the outside nothing changes shape. The management window opens this dialog with null to add a seller, or with the seller selected in its list to edit one, and both still go through the same constructor. The new enum and method are private. What a user can notice is limited to the three corrections: no contract number in the ESM box, typed ESM text that survives a failed save, and focus that stays on the checkbox.

The tests worth having follow from that. One opens an INT seller with "12345", switches to GSM, ticks the box and expects an empty ESM field, and on OK the message asking for the ESM id. One unticks ESM login over "seller1", makes the save fail and expects the text to be there on ticking again. One ticks the checkbox while it has focus and expects it to remain the active control. Beside those, a check of the stored ESM아이디 for GSM ticked, GSM unticked, INT and one other site pins down that saving behaves as it does now.

@@ -64,16 +64,17 @@
             txt판매처이름.Text = 대상판매처.이름;
             txt아이디.Text = 대상판매처.아이디;
             txt비밀번호.Text = 대상판매처.비밀번호;
-            txtESM아이디.Text = 대상판매처.ESM아이디;
-			// ESM아이디 is a shared slot. For GSM/AUC it holds the ESM login id, and a non-blank
-			// value checks the box, whose CheckedChanged reveals the ESM panel. For INT it holds
-			// the supply contract number.
-			if (대상판매처.사이트.코드 == "GSM" || 대상판매처.사이트.코드 == "AUC")
-			{
+			// ESM아이디 is a shared slot, so only the control that matches the seller's site gets the
+			// value; a contract number must not turn up as an ESM id after a change of site. A
+			// non-blank ESM id also checks the box, whose CheckedChanged reveals the ESM panel.
+            ESM아이디용도 용도 = getESM아이디용도(대상판매처.사이트);
+			if (용도 == ESM아이디용도.ESM로그인)
+			{
+                txtESM아이디.Text = 대상판매처.ESM아이디;
 				if (!String.IsNullOrWhiteSpace(대상판매처.ESM아이디))
                     chkESM아이디로로그인.Checked = true;
 			}
-            else if (대상판매처.사이트.코드 == "INT")
+            else if (용도 == ESM아이디용도.공급계약번호)
 			{
                 txt공급계약번호.Text = 대상판매처.ESM아이디;
 			}
@@ -147,9 +148,9 @@
 		}
 
         /// <summary>
-        /// The ESM아이디 value depends on which controls refresh버튼컨트롤속성 left visible. It takes the ESM
-        /// id when the checkbox is visible and checked, the contract number when the INT panel is
-        /// visible, and otherwise an empty string.
+        /// The ESM아이디 value depends on what the selected site uses it for. It takes the ESM id when
+        /// the site has an ESM login and the checkbox is checked, the contract number when the site
+        /// uses one, and otherwise an empty string.
         /// </summary>
         private void set판매처to폼값(판매처 새판매처)
         {
@@ -161,14 +162,38 @@
             새판매처.이름 = txt판매처이름.Text.Trim();
             새판매처.아이디 = txt아이디.Text.Trim();
             새판매처.비밀번호 = txt비밀번호.Text.Trim();
-            if (chkESM아이디로로그인.Visible && chkESM아이디로로그인.Checked)
+            ESM아이디용도 용도 = getESM아이디용도(새판매처.사이트);
+            if (용도 == ESM아이디용도.ESM로그인 && chkESM아이디로로그인.Checked)
 				새판매처.ESM아이디 = txtESM아이디.Text.Trim();
-            else if (panel공급계약번호.Visible)
+            else if (용도 == ESM아이디용도.공급계약번호)
             {
                 새판매처.ESM아이디 = txt공급계약번호.Text.Trim();
             }
             else
 				새판매처.ESM아이디 = "";
+        }
+
+        /// <summary>
+        /// What the shared ESM아이디 slot of a seller holds on a given site.
+        /// </summary>
+        private enum ESM아이디용도 { 미사용, ESM로그인, 공급계약번호 }
+
+        /// <summary>
+        /// The one place that ties site codes to the meaning of ESM아이디. Loading, validation,
+        /// saving and layout all ask here.
+        /// </summary>
+        private static ESM아이디용도 getESM아이디용도(사이트 대상사이트)
+        {
+            switch (대상사이트.코드)
+            {
+                case "GSM":
+                case "AUC":
+                    return ESM아이디용도.ESM로그인;
+                case "INT":
+                    return ESM아이디용도.공급계약번호;
+                default:
+                    return ESM아이디용도.미사용;
+            }
         }
 
         /// <summary>
@@ -201,10 +226,10 @@
 
             // 사이트/판매처아이디 중복체크
             int 사이트일련번호 = 사이트목록.get사이트일련번호(com사이트.Text);
-            string 사이트코드 = 사이트목록.get사이트코드(사이트일련번호);
-            // Only INT sites pass a contract number into the duplicate check; other sites pass
-            // null.
-            string 공급계약번호 = 사이트코드 == "INT" ? txt공급계약번호.Text.Trim() : null;
+            ESM아이디용도 용도 = getESM아이디용도(사이트목록.get(사이트일련번호));
+            // Only sites that use a contract number pass one into the duplicate check; other sites
+            // pass null.
+            string 공급계약번호 = 용도 == ESM아이디용도.공급계약번호 ? txt공급계약번호.Text.Trim() : null;
 
             if (판매처들.get사이트아이디존재여부(사이트일련번호, txt아이디.Text.Trim(), 공급계약번호, 대상판매처 == null ? -1 : 대상판매처.일련번호) == "존재")
             {
@@ -213,7 +238,7 @@
 
                 string msg = "사이트 [" + com사이트.Text + "]" + "\r\n" +
                               "아이디 [" + txt아이디.Text + "]";
-                if (사이트코드 == "INT" && !String.IsNullOrWhiteSpace(txt공급계약번호.Text))
+                if (용도 == ESM아이디용도.공급계약번호 && !String.IsNullOrWhiteSpace(txt공급계약번호.Text))
 				{
                     msg += "\r\n" + "공급계약번호 [" + txt공급계약번호.Text + "]";
                 }
@@ -222,22 +247,11 @@
                 return msg;
             }
 
-            if (사이트코드 == "GSM" || 사이트코드 == "AUC")
-            {
-                if (chkESM아이디로로그인.Checked)
-                {
-                    if (txtESM아이디.Text.Trim() == string.Empty)
-                    {
-                        txtESM아이디.Focus();
-                        return "ESM 아이디를 입력해 주십시오.";
-                    }
-                }
-                else
-				{
-                    // Clears the ESM text when login by ESM id is off, as a side effect of
-                    // validation.
-                    txtESM아이디.Text = "";
-                }
+            if (용도 == ESM아이디용도.ESM로그인 && chkESM아이디로로그인.Checked
+                && txtESM아이디.Text.Trim() == string.Empty)
+            {
+                txtESM아이디.Focus();
+                return "ESM 아이디를 입력해 주십시오.";
             }
 
 			return null;
@@ -249,57 +263,35 @@
         }
 
         /// <summary>
-        /// Every optional control is hidden first, then re-shown for the current site, so the
-        /// layout never keeps pieces from the previous site.
+        /// The site-specific inputs are each set once from the current site, so none is left over
+        /// from the previous site and a checkbox that stays on screen keeps the focus. The test
+        /// controls are hidden first, then re-shown.
         /// </summary>
         private void refresh버튼컨트롤속성()
 		{
             Int32 사이트일련번호 = 사이트목록.get사이트일련번호(com사이트.Text);
             사이트 판매처사이트 = 사이트목록.get(사이트일련번호);
 
-            chkESM아이디로로그인.Visible = false;
-            panelESM아이디.Visible = false;
-            panel공급계약번호.Visible = false;
-            if (판매처사이트.코드 == "GSM" || 판매처사이트.코드 == "AUC")
-            {
-                chkESM아이디로로그인.Visible = true;
-
-                if (chkESM아이디로로그인.Checked)
-                {
-                    // With the ESM panel showing at y=153, the password row moves down 80 px (104
-                    // to 184). Its tab index of 39 places it after the panel's TabIndex 38.
-                    this.Height = 324;
-                    panelESM아이디.Visible = true;
-
-                    lbl비밀번호.Top = 108 + 80;
-                    txt비밀번호.Top = 104 + 80;
-                    txt비밀번호.TabIndex = 39;
-                }
-                else
-                {
-                    this.Height = 243;
-
-                    lbl비밀번호.Top = 108;
-                    txt비밀번호.Top = 104;
-                    txt비밀번호.TabIndex = 3;
-                }
-            }
+            ESM아이디용도 용도 = getESM아이디용도(판매처사이트);
+            bool ESM패널표시 = 용도 == ESM아이디용도.ESM로그인 && chkESM아이디로로그인.Checked;
+
+            chkESM아이디로로그인.Visible = 용도 == ESM아이디용도.ESM로그인;
+            panelESM아이디.Visible = ESM패널표시;
+            panel공급계약번호.Visible = 용도 == ESM아이디용도.공급계약번호;
+
+            if (ESM패널표시)
+                this.Height = 324;
+            else if (용도 == ESM아이디용도.공급계약번호)
+                this.Height = 250;
             else
-            {
-                if (판매처사이트.코드 == "INT")
-                {
-                    this.Height = 250;
-                    panel공급계약번호.Visible = true;
-                }
-                else
-                {
-                    this.Height = 243;
-                }
-
-                lbl비밀번호.Top = 108;
-                txt비밀번호.Top = 104;
-                txt비밀번호.TabIndex = 3;
-            }
+                this.Height = 243;
+
+            // With the ESM panel showing at y=153, the password row moves down 80 px (104 to 184).
+            // Its tab index of 39 places it after the panel's TabIndex 38.
+            int 비밀번호이동 = ESM패널표시 ? 80 : 0;
+            lbl비밀번호.Top = 108 + 비밀번호이동;
+            txt비밀번호.Top = 104 + 비밀번호이동;
+            txt비밀번호.TabIndex = ESM패널표시 ? 39 : 3;
 
             // 로그인 테스트버튼
             btn로그인테스트.Visible = false;
